On a log axis, the displayed range always starts at the smallest positive value in the set. A single stray point near zero, such as numerical noise at 1e-30, stretches the axis over dozens of empty decades and squeezes the useful data into a sliver.

Let callers optionally cap how many decades a log axis may span when they ask for bounds. The upper end must stay put, and only the lower end may rise. Linear and square-root axes are unaffected, and a cap that is not a positive number is rejected. Callers who give no cap must get the same bounds as today.

GetBounds resolves each axis through select, which takes the scale and the axis index and hands back a lower and an upper end. On a log axis the lower end comes from _positiveMin and the upper end from _max, and both go through Math.Log10. Nothing between that transform and the returned range looks at how far apart the two ends are.

That is the weakness. The positive minimum accepts any value that satisfies b > 0 && b < a, so it is decided by the single smallest positive number. On a linear axis a point at 1e-30 is indistinguishable from zero and harmless. Under log10 it becomes -30, and the whole axis has to reach down to it.

Take a positive minimum of 1e-30 and a max of 1000. Today the axis runs from -30 to 3, which is 33 decades, even if every other point lies between 1 and 1000. With a cap of 6 the lowest allowed end is 3 - 6, so the axis runs from -3 to 3. With a positive minimum of 0.01 and the same max, the range is -2 to 3 now and stays so under a cap of 6, because -2 is already above -3. A cap of 4 would raise that one to -1.

I anchor the limit at the upper end because the stretching only happens at the bottom. Log10 runs off towards negative infinity as values approach zero, whereas large values are normally the ones a reader wants to see. Moving the upper end instead would hide the peak, and trimming both ends would make the result harder to predict.

The cap could be applied while points are merged, by refusing positive values that are too small. That does not work, because the final max is unknown until the last point has arrived, so the outcome would depend on the order of the points. It would also lose the true positive minimum, which another view of the same set may still want. Applying the cap when the range is requested keeps the accumulated data intact and lets each request choose its own limit. For the same reason I pass it as an argument and do not store it in the set: it describes a view and not the data.

The existing two-argument GetBounds has to keep working unchanged, since the bounds cache calls it on its cached set with scales and an out result. I keep that signature and let it forward to a new overload with float.PositiveInfinity as the cap. For a finite upper end the lowest allowed value is then negative infinity, and no lower end is strictly below that, so nothing moves. This leaves a single path through select instead of two that could drift apart.

The order inside the log branch matters. The cap has to come after missBoth, because a NaN end would make the comparison meaningless, and missBoth probably exists to settle exactly those ends. Where one end has simply been given the other's value, the span is zero and no positive cap can touch it. An infinite upper end needs separate care: infinity minus a finite cap is still infinity, which would drag the lower end up to infinity as well. The helper returns early in that case and leaves the range as it is today.

A cap of zero would collapse every log axis to a point, a negative one would push the lower end above the upper one, and NaN would silently disable the limit. None of these is a sensible request, so the new overload throws ArgumentOutOfRangeException for them. Writing the test as !(maxLogDecades > 0) catches NaN along with the others. The check runs before any axis is resolved, so a bad cap is reported even if no axis is logarithmic. Positive infinity passes and means no limit.

Points below a raised lower end remain in the set but lie outside the returned range. Whatever draws them probably clips already, but that still has to be checked before a view starts using the cap. The comments that describe the lower end of a log axis also need to mention the limit, since the smallest positive value no longer always decides it.

Tests should pin the 1e-30 to 1000 case at -30 to 3 without a cap and at -3 to 3 with a cap of 6, allowing for float rounding. They should also show that 0.01 to 1000 is untouched by 6, that linear and square-root axes in the same call ignore the cap, that an infinite max keeps its lower end, and that zero, negative and NaN caps throw.

@@ -5,7 +5,8 @@
  * filtered, and MergeTo feeds one axis into a OneAxisBounds. GetBounds turns the set into a
  * Bounds, one axis scale at a time: it uses the plain min for linear axes, the non-negative min
  * under square root and the positive min under log10, so neither transform gets a value outside
- * its domain as its lower end.
+ * its domain as its lower end. A caller may also cap how many decades a log axis spans, which
+ * raises the lower end of that axis when its positive values reach too far down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,14 +73,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetBounds(in Scales scales, out Bounds result)
         {
+            // An infinite cap never raises the lower end of a log axis.
+            GetBounds(in scales, float.PositiveInfinity, out result);
+        }
+
+        /// <summary>
+        /// Works like the overload without a cap, but lets a log axis span at most
+        /// <paramref name="maxLogDecades"/> decades, counted down from its upper end. Linear and
+        /// square-root axes ignore the cap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBounds(in Scales scales, float maxLogDecades, out Bounds result)
+        {
+            // The negated comparison rejects NaN together with zero and negative caps.
+            if (!(maxLogDecades > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxLogDecades));
+
             Vector3F min = new Vector3F();
             Vector3F max = new Vector3F();
 
             // Each axis is resolved on its own, so one call can mix linear, square-root and log
             // scales.
-            select(scales.X, 0, out min.X, out max.X);
-            select(scales.Y, 1, out min.Y, out max.Y);
-            select(scales.Z, 2, out min.Z, out max.Z);
+            select(scales.X, 0, maxLogDecades, out min.X, out max.X);
+            select(scales.Y, 1, maxLogDecades, out min.Y, out max.Y);
+            select(scales.Z, 2, maxLogDecades, out min.Z, out max.Z);
 
             Bounds.GetBoundsWithoutComparison(ref min, ref max, out result);
         }
@@ -118,7 +135,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void select(DataScale dataScale, int i, out float min, out float max)
+        private void select(DataScale dataScale, int i, float maxLogDecades, out float min, out float max)
         {
             if (dataScale == DataScale.Linear)
             {
@@ -155,7 +172,8 @@
             if (dataScale == DataScale.Log)
             {
                 // Log10 needs positive input, so the lower end is the smallest positive value.
-                // With positiveMin 0.01 and max 1000, the axis spans -2 to 3.
+                // With positiveMin 0.01 and max 1000, the axis spans -2 to 3. A maxLogDecades of 4
+                // narrows that to -1 to 3.
                 var negativeMin = _positiveMin[i];
                 var negativeMax = _max[i];
 
@@ -171,6 +189,9 @@
                 negativeMax = (float)Math.Log10(negativeMax);
 
                 missBoth(ref negativeMin, ref negativeMax);
+
+                // Both ends are exponents by now, so their difference is a number of decades.
+                limitDecades(ref negativeMin, negativeMax, maxLogDecades);
 
                 min = negativeMin;
                 max = negativeMax;
@@ -283,6 +304,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void limitDecades(ref float logMin, float logMax, float maxLogDecades)
+        {
+            // No finite distance below an infinite end exists, so such a range is left alone.
+            if (float.IsPositiveInfinity(logMax))
+                return;
+
+            // The upper end stays fixed; only a lower end that is too far down is raised.
+            float lowest = logMax - maxLogDecades;
+            if (logMin < lowest)
+            {
+                logMin = lowest;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void mergeMin3(ref float a, float b)
         {
             // NaN fails both comparisons and is skipped.
